The static property descriptors on an embedded entity class should always reflect the model its creator was built with most recently. Today, if that model lacks the entity type, or lacks one of its properties, the affected descriptors keep whatever an earlier creator set from a different model. Code reading them then works with a property of the wrong model and has no sign that anything is off. After a creator is built, every descriptor its model cannot supply should be null. Classes that construct without error today must still do so, and array creation must keep working for types the model lacks.

The constructor fills static descriptor properties on T from the model it is handed. For each const string in T's nested PropertyName class it looks up a model property and stores it in the matching static, so Content = "Content_1" ends up in ContentPropertyInfo. Those statics belong to T, not to the creator, so they outlive any single creator and carry over to the next one built for the same T.

The trouble is that the present code only ever writes a descriptor when it finds something. If _entityType is null the constructor returns before the loop, and if classProp is null the loop body does nothing. In both cases the static keeps its previous value. The comment saying the descriptors stay unset holds only for the first creator built for T; after that, they stay at whatever was bound before. The neighbouring comment says the last creator decides the values, and that is not true either for a missing property.

Take two models. The first defines the type with Content_1, the second defines the type without it. Building a creator for the first sets ContentPropertyInfo to the first model's Content_1. Building one for the second finds classProp null and leaves ContentPropertyInfo pointing into the first model. If the second model lacks the type altogether, the early return gives the same result for every descriptor. With the new lines, ContentPropertyInfo is null after the second creator in either case, while a second model that does have Content_1 still yields its own property as now.

I let the loop run whenever there is a PropertyName class to walk, even without an entity type. The lookup moves into FindModelProperty, which answers null both for a missing type and for a missing property, so the loop has one question to ask. A found property is written exactly as before; a null answer goes to ClearDescriptor. The helper returns object because SetValue takes an object anyway and nothing else needs the concrete type.

One alternative is to reset every descriptor first and then bind the ones that exist, leaving the early return between the two steps. I prefer a single pass, because resetting first would briefly null descriptors that are about to receive a valid value again, and anything reading them at that moment would see a gap that does not exist today. Keeping descriptors per creator instead of per T would remove the sharing altogether, but they are public statics on the entity classes and other code probably reads them there, so that is a far larger change than this defect warrants.

Clearing touches cases that the present code passes over silently, so it must not turn a working construction into a failing one. A class with no PropertyName type is harmless today if the model lacks the entity type, because the constructor returns early; the combined check keeps that return. When the entity type exists but PropertyName does not, the call to GetFields still fails as it does now, and I leave that alone because it points to a badly declared class.

The same care applies to each descriptor. Today a constant without a matching PropertyInfo property goes unnoticed as long as the model lacks that property, since GetProperty on T is never reached. ClearDescriptor therefore looks only for a public static property and does nothing if there is none or if it has no setter. On the binding path I keep the strict behaviour: a model property that has nowhere to go still throws, which is useful when an entity class is incomplete.

What a caller can notice is that a descriptor may now go from a value to null when a later creator is built against a poorer model. If a program keeps two models alive at once, code for the first model loses the descriptors that the second cannot supply. That already happens in another form, since a second model that has the property overwrites the static, so the statics can serve only one model at a time. Whether any reader relies on the stale value still has to be checked, but a null is easier to trace than a property from the wrong model. The array activator is assigned before any of this, so it is ready whether or not the type exists.

A test should build a creator for a model with Content_1, then one for a model without it, and expect ContentPropertyInfo to be null; then repeat with a second model that lacks the type. It should also build a creator for a full model afterwards and see the descriptor point at that model's property. Two more cases guard the tolerant side: a class without PropertyName against a model that lacks its type, and a constant with no descriptor whose model property is missing. Both must construct without an exception.

@@ -2,8 +2,9 @@
  * Creates instances of embedded entity class T and arrays of it, using activators compiled from
  * constructors found by reflection. The constructor reads T's static Type field to get the model
  * type name. It builds an entity activator unless T is abstract, and always builds an
- * EmbeddedArrayType<T> activator. If the model defines the type, it binds T's static descriptor
- * properties to model properties. Acceptance and rank are judged against that model type.
+ * EmbeddedArrayType<T> activator. It binds T's static descriptor properties to the properties of
+ * the model, and clears those that the model cannot supply, so that none of them is left over from
+ * a model used by an earlier creator. Acceptance and rank are judged against that model type.
  */
 namespace Dalritor.Core.DataStruct.StandardEntities
 {
@@ -37,24 +38,28 @@
             var arrCtorInfo = typeof( EmbeddedArrayType<T> ).GetConstructor( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
                 new[] { typeof( IRuntimePropertyInfo ), typeof( IEntity ) }, null );
             _arrayActivator = ObjectActivatorInstance.GetActivator<IArrayType<T>>( arrCtorInfo );
-            // When the model lacks the type, T's static descriptors stay unset, but the array
-            // activator is already built.
-            if( _entityType == null )
+
+            // When the model lacks the type, the array activator is already built, but T's static
+            // descriptors may still hold properties of the model given to an earlier creator. The
+            // loop below clears them; without a PropertyName class there is nothing to clear.
+            var propertyNameType = type.GetNestedType( "PropertyName" );
+            if( _entityType == null && propertyNameType == null )
                 return;
 
-            var propertyNameType = type.GetNestedType( "PropertyName" );
             // Walks the const string fields of T's nested PropertyName class. For example,
             // DocumentEntity's Content = "Content_1" sets ContentPropertyInfo to the model's
-            // Content_1 property. A field whose model property is missing is skipped. These
-            // statics are shared across T, so the last creator built for T decides their values.
+            // Content_1 property. A field whose model property is missing gets its descriptor
+            // cleared. These statics are shared across T, so the last creator built for T decides
+            // their values, including which of them are null.
             foreach( var fileName in propertyNameType.GetFields().Where( f => f.FieldType == typeof( string ) && ( f.Attributes & FieldAttributes.Literal ) != 0 ) ) {
                 var name = fileName.Name;
                 var propName = (string)fileName.GetValue( null );
-                var classProp = _entityType.GetProperty( propName, true );
-                if( classProp != null ) {
-                    var modelProp = classProp.GetModelProperty();
-                    type.GetProperty( name + "PropertyInfo" ).SetValue( null, modelProp );
-                }
+                var descriptorName = name + "PropertyInfo";
+                var modelProp = FindModelProperty( propName );
+                if( modelProp != null )
+                    type.GetProperty( descriptorName ).SetValue( null, modelProp );
+                else
+                    ClearDescriptor( descriptorName );
             }
         }
 
@@ -83,5 +88,27 @@
         {
             return typeof( T );
         }
+
+        // Returns null when the model lacks either the entity type or the property.
+        private object FindModelProperty( string propName )
+        {
+            if( _entityType == null )
+                return null;
+
+            var classProp = _entityType.GetProperty( propName, true );
+            if( classProp == null )
+                return null;
+
+            return classProp.GetModelProperty();
+        }
+
+        // A PropertyName constant may have no settable descriptor as long as the model lacks the
+        // property, so a missing or read-only descriptor is not an error here.
+        private static void ClearDescriptor( string descriptorName )
+        {
+            var descriptor = typeof( T ).GetProperty( descriptorName, BindingFlags.Static | BindingFlags.Public );
+            if( descriptor != null && descriptor.CanWrite )
+                descriptor.SetValue( null, null );
+        }
     }
 }
